The guest OS dialog shows rows in whatever order the service sends them, mixing families and versions. Finding the newest version of one family, or spotting the default or active entries, means scanning the whole list by eye. Clicking a column header does nothing. Users should be able to sort the list by any column, and clicking the same header again should reverse the order. Version-like text should sort by number, so that 1.10 comes after 1.9, and the sorted column should be marked.

Today `LoadOSes` clears `lvOSes` and fetches the listing inside the `LoadingState` wait window. It then walks `//s:OperatingSystems/s:OperatingSystem` and adds one `ListViewItem` per element. The item text is Version, and the sub-items are the decoded Label, the decoded FamilyLabel, and the raw IsDefault and IsActive strings. The comment above the loop states it plainly: one row per element, in document order. No `ListViewItemSorter` is ever set and no `ColumnClick` handler is wired in `InitializeComponent`, so the list view is frozen in that order. Clicking a header does nothing.

For this dialog, order matters. Its only job is to help someone choose a guest OS version. The natural questions are which version is newest in a family, which entry is the default, and which are still active. With the rows in service order, each of those means reading every row. The Default and Active columns make this worse: they are narrow true/false strings, and scanning them by eye is tedious.

The built-in `ListView.Sorting` property looks like the cheap fix, but it does not fit. It sorts only on the item text, which is the Version column, and it compares ordinally. Sorting on the item text would leave the Family, Default and Active columns unsortable. An ordinal compare also misorders versions. Take two rows whose version texts are "OS-1.9" and "OS-1.10". At the sixth character they read '9' and '1', so a plain string sort puts "OS-1.10" first. That is backwards for anyone looking for the latest version. So I need a custom `IComparer` that knows the clicked column and compares digit runs by their value.

The comparer is a small private nested class, `OSListComparer`, which implements the non-generic `System.Collections.IComparer` that `ListView.ListViewItemSorter` expects. That needs `using System.Collections;`. The class keeps the column index and the direction. Its `Compare` reads the cell text of both items, with sub-item 0 being the item text, so column 0 is Version. It compares them naturally and flips the sign for descending order. When the primary cells are equal and the column is not Version, it falls back to comparing the Version cells in ascending order. Rows sharing a family, or all the "false" rows in Active, then come out in a predictable version order no matter which way the primary sort runs. I do not negate the tie-break, because the user asked to reverse the clicked column, not the secondary order.

The natural compare walks both strings together. When both positions hold ASCII digits, it reads each whole digit run and strips leading zeros. A longer remaining run is the larger number. Runs of equal length are compared ordinally, which is correct for equal-length digit strings. I deliberately avoid parsing into `int` or `long`. The services send opaque text, and a long date-like digit run would overflow a numeric parse and throw. Comparing by length never throws. I check only '0' to '9' rather than `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts, and the ordinal trick is not valid for those. Other characters are compared after `char.ToUpperInvariant`, so that "true" and "True" sort together if the service ever varies its casing. When one string runs out, the one with characters left sorts later. Leading zeros make "01" and "1" compare equal, and the version tie-break or the list view then decides.

Tracing the example: "OS-1.9" against "OS-1.10" matches through "OS-1.". Then the runs "9" and "10" differ in length, 1 against 2, so "OS-1.9" sorts first in ascending order. That is the order a reader expects. For the Default column, "false" and "true" differ at the first letter, F before T, so ascending puts the non-default rows first. A second click puts the "true" row at the top. For two rows with the same decoded family, the primary compare returns 0 and the version tie-break orders them.

The form needs state for the direction toggle. `_sortColumn` starts at -1, meaning no sort has been chosen and rows keep service order. `_sortAscending` starts true. The `lvOSes_ColumnClick` handler flips `_sortAscending` when the clicked column equals `_sortColumn`. Otherwise it records the new column and resets to ascending. It then assigns a new `OSListComparer` to `lvOSes.ListViewItemSorter`. Setting that property on a non-virtual list view already triggers a sort, so I do not call `Sort()` again. A fresh comparer is cheap and keeps the comparer immutable, which is simpler than mutating a shared one.

The handler is wired in `InitializeComponent` next to the other `lvOSes` properties, in the same long-form `new System.Windows.Forms.ColumnClickEventHandler(...)` style the designer uses for the Load handler. That keeps the designer region consistent with how the rest of the form is generated.

For the marker, I append a small up or down triangle to the caption of the sorted column, written as `\u25B2` and `\u25BC` escapes so the source file's encoding does not matter. Native header sort arrows would need interop that this form does not use. The captions must not drift, so I capture the designer captions ("Version", "Label", "Family", "Default", "Active") into `_columnCaptions` in the constructor, right after `InitializeComponent`. `UpdateColumnCaptions` rebuilds every header from that array: it restores the previous column to its plain caption and adds the marker only to the current one. Reading from `lvOSes.Columns` at construction time, rather than repeating the literals, keeps the designer as the single source of the caption text.

Interaction with loading: `LoadOSes` is called only from the Load handler, which runs before any click is possible. `ListViewItemSorter` is therefore still null while the rows are added, and they appear in document order as before. If a sorter is ever in place during a reload, the list view places each added row according to it. I rewrite the "document order" comment to say this, because it would otherwise overstate what the list guarantees. I also add a sentence to the file's top comment, since that comment describes the dialog's behaviour and would now be incomplete.

Edge cases: if the load fails, or no subscription is loaded, the list is empty, and clicking a header simply sets a sorter over zero items. Nothing breaks, and the marker still moves. `CellText` returns an empty string for a null item or a missing sub-item, so the comparer never indexes past `SubItems`. Every row built here has five cells, but the guard costs nothing. Empty strings sort before any non-empty text, because the remaining-length compare treats the exhausted string as smaller.

Nothing a caller relies on changes. The form is still built with the parameterless constructor inside a `using` block in the main window and shown the same way. The messages, the columns, the Close button and the parsing stay exactly as they are. Only header clicks and the header captions behave differently once the user clicks.

A test should pin down the comparer on its own. It should check that "OS-1.9" sorts before "OS-1.10" ascending and after it descending, and that "1.02" equals "1.2" at the digit level. It should check that very long digit runs compare without throwing, and that ties on Family or Active fall back to ascending Version in both directions. On the form, it should check that a first click on a header sorts ascending and marks only that header. A second click on the same header reverses the order, and a click on another column moves the marker and resets the direction to ascending.

@@ -4,9 +4,12 @@
  * inside a LoadingState wait window. It then parses each OperatingSystem element into a
  * five-column row. Label and FamilyLabel arrive as Base64 and are decoded as UTF-8; Version,
  * IsDefault and IsActive are shown as raw text. A missing service context or a WAException ends
- * the load with a message box and an empty list.
+ * the load with a message box and an empty list. Clicking a column header sorts the rows by that
+ * column, comparing runs of digits by value; clicking the same header again reverses the order,
+ * and the sorted header carries an arrow marker.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -77,6 +80,7 @@
             this.lvOSes.TabIndex = 0;
             this.lvOSes.UseCompatibleStateImageBehavior = false;
             this.lvOSes.View = System.Windows.Forms.View.Details;
+            this.lvOSes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvOSes_ColumnClick);
             // 
             // colVersion
             // 
@@ -142,6 +146,21 @@
         /// RequestID of the listing call
         /// </summary>
         private string _requestID = null;
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while rows keep the service order
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// True when the current sort runs ascending
+        /// </summary>
+        private bool _sortAscending = true;
+
+        /// <summary>
+        /// Column captions as set in the designer, without any sort marker
+        /// </summary>
+        private string[] _columnCaptions = null;
         #endregion
 
         #region Public calls
@@ -153,6 +172,14 @@
             // The Load handler is wired inside InitializeComponent, so the OS list is fetched on
             // first display, not during construction.
             InitializeComponent();
+
+            // Remember the designer captions so the sort marker can be added and removed without
+            // the captions drifting.
+            _columnCaptions = new string[lvOSes.Columns.Count];
+            for (int i = 0; i < lvOSes.Columns.Count; i++)
+            {
+                _columnCaptions[i] = lvOSes.Columns[i].Text;
+            }
         }
         #endregion
 
@@ -163,6 +190,27 @@
         private void WAOSVersionForm_Load(object sender, EventArgs e)
         {
             LoadOSes();
+        }
+
+        /// <summary>
+        /// Event Handler for ColumnClick - sorts the list by the clicked column, reversing the
+        /// direction when the same column is clicked again
+        /// </summary>
+        private void lvOSes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            // Assigning the sorter makes the list view sort its items right away.
+            lvOSes.ListViewItemSorter = new OSListComparer(_sortColumn, _sortAscending);
+            UpdateColumnCaptions();
         }
 
         /// <summary>
@@ -205,8 +253,9 @@
             // The "s" prefix binds the Azure namespace so the namespaced element names in the
             // XPath queries can match.
             nsmgr.AddNamespace("s", "http://schemas.microsoft.com/windowsazure");
-            // Each OperatingSystem element under OperatingSystems produces exactly one row, in
-            // document order.
+            // Each OperatingSystem element under OperatingSystems produces exactly one row. Rows
+            // keep document order until a sort column is chosen; once a sorter is set, the list
+            // view places each added row according to it.
             foreach (XmlNode os in xmldoc.SelectNodes("//s:OperatingSystems/s:OperatingSystem", nsmgr))
             {
                 ListViewItem item = new ListViewItem(os.SelectSingleNode("s:Version", nsmgr).InnerText);
@@ -223,6 +272,107 @@
                 lvOSes.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Restores the designer captions and marks the sorted column with its direction
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
+            for (int i = 0; i < lvOSes.Columns.Count; i++)
+            {
+                string caption = _columnCaptions[i];
+                if (i == _sortColumn)
+                {
+                    caption += _sortAscending ? " \u25B2" : " \u25BC";
+                }
+                lvOSes.Columns[i].Text = caption;
+            }
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// OSListComparer - orders rows of the OS list by one column, comparing runs of digits by
+        /// value so that "1.10" sorts after "1.9"
+        /// </summary>
+        private class OSListComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public OSListComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                int result = CompareNatural(CellText(a, _column), CellText(b, _column));
+                if (result != 0)
+                {
+                    return _ascending ? result : -result;
+                }
+                // Equal cells fall back to the version, ascending, so ties keep a predictable order.
+                return _column == 0 ? 0 : CompareNatural(CellText(a, 0), CellText(b, 0));
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[column].Text;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareNatural(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                    {
+                        int startA = i;
+                        int startB = j;
+                        while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                        while (j < b.Length && IsAsciiDigit(b[j])) j++;
+                        string numA = a.Substring(startA, i - startA).TrimStart('0');
+                        string numB = b.Substring(startB, j - startB).TrimStart('0');
+                        // A longer run without leading zeros is the larger number; comparing
+                        // lengths avoids overflowing a numeric parse on long digit runs.
+                        if (numA.Length != numB.Length)
+                        {
+                            return numA.Length.CompareTo(numB.Length);
+                        }
+                        int digits = string.CompareOrdinal(numA, numB);
+                        if (digits != 0)
+                        {
+                            return digits;
+                        }
+                    }
+                    else
+                    {
+                        int chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        if (chars != 0)
+                        {
+                            return chars;
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+        }
         #endregion
     }
 }
